A response can only be written from, or read into, a complete in-memory list of analytics events. For a long response, code that just wants to count, filter or forward events must hold every one of them at once, and can look at the first only after the last has been read.

Allow a response to be written from any sequence of events and read back one event at a time, in exactly the same text format. Existing reading and writing must keep its results, exceptions and messages. Document when malformed input is reported and where the reader stands if reading stops early.

The format itself is already suited to streaming. A response opens with `<[`, each event writes its own group with no separator, and `]>` closes it. There is no count up front, so neither a writer nor a reader needs to know how many events there are. The need for a full list comes only from the methods around the format.

On the write side, `Serialize` loops over `AnalyticsEvents` by index. To write events that come from somewhere else, a caller has to collect them into a `List<AnalyticsEvent_SR>` first and wrap it. On the read side, the loop in `Deserialize` creates an event, lets it read itself, and puts it in `AnalyticsEvents`. Nothing reaches the caller until the closing `>` has been checked and the method returns.

I want a pair of static methods, `WriteEvents` and `ReadEvents`. Static is right because neither has any use for an instance's list; an instance method that ignores `AnalyticsEvents` would be confusing next to `Serialize`. New names are also safer than further overloads of `Serialize` and `Deserialize`, since calls to those two keep resolving as they do now.

For reading I considered a callback that receives each event. It would work, but stopping early would need a return value convention, and combining it with a filter would be clumsy. An `IEnumerable<AnalyticsEvent_SR>` built with `yield return` gives both for free: the caller uses `foreach`, leaves when it likes, and can hand the sequence straight to `WriteEvents`. Copying a response while dropping some events then needs memory for one event at a time.

I don't want a second copy of the parser. The part from `[` to `>` becomes a private iterator, `ReadList`, whose body is the present loop with the add replaced by a yield. `Deserialize` then adds whatever `ReadList` produces. The opening check becomes `ReadStart`, which answers false for the container's end character and throws for anything other than `<`. Both readers use the two helpers, so they cannot drift apart on what counts as valid.

The order of checks in `Deserialize` matters. Today it reads the first character, then refuses a list that already has events, and only then reads `[`. An iterator does nothing until it is first advanced, so calling `ReadList` after the count check preserves that order: with a filled list, the exception "AnalyticsEvents is not empty" still comes after exactly one character has been consumed.

Failure halfway through also stays as it is. Take `<[`, one well-formed event, then `]x`. Under the present lines the event is already in `AnalyticsEvents` when the final check sees `x` and throws "class serialization does not end with '>'". Under the new lines the `foreach` adds the event as soon as it is yielded, and the next advance meets `]`, reads `x` and throws the same message. The list again holds one event.

With `ReadEvents` the same input behaves differently by nature: the caller gets the event, works with it, and sees the exception only on asking for the next. That is the price of not buffering, and I have to say so in the documentation. Code that needs all or nothing should keep using `Deserialize` and look at the list only after it returns.

The smallest input is `<[]>`. At present the first event reads `]`, returns false, the loop ends and `>` is accepted, leaving the list empty. With `ReadEvents` the first advance does precisely that and the sequence is empty. In the other direction, `WriteEvents` given no events writes `<[]>`, just as `Serialize` does for an empty list.

End of input needs a check because the character buffer is shared between reads now. `Read` leaves the buffer untouched when there is nothing left, so for a stream holding only `<` the buffer still holds `<` at the second check, which is not `[`, and the list message is thrown. In the new code `ReadList` has its own fresh buffer holding a null character, which is not `[` either, so the result is the same. The final check compares against `>`, and the buffer holds `[` there in both cases if the input has run out.

For a top-level read, `Deserialize` passes `*` and turns a false result into "main class deserialization failed". `ReadEvents` is a top-level read too, so it does the same. Since it is an iterator, even this check waits for the first advance: calling it without enumerating consumes nothing. Enumerating the same result twice would go on reading from wherever the reader stands, so the comment should say that it can be used once only.

If a caller leaves the loop early, the reader stands just after the last event handed out, still inside the list. Skipping to the end automatically would mean parsing every remaining event, which defeats the reason for stopping. I leave the reader alone and document it, and I don't close it either, since the caller opened it.

For writing, `Serialize` could simply pass `AnalyticsEvents` to `WriteEvents`. However, `foreach` over a `List` throws if the list is changed during the loop, whereas the present index loop doesn't. That is an odd case, but there is no reason to alter it, so the index loop stays and only the brackets move into `WriteStart` and `WriteEnd`. If a source sequence fails partway, the closing brackets are never written, and a truncated response can't pass for a complete one.

Tests should pin the equality of the two paths: the same events through `Serialize` and `WriteEvents` give identical text, and `ReadEvents` yields events that compare equal to those `Deserialize` collects. Beyond that I would cover the empty response, a wrong last character after one good event, a first character of `*`, and leaving the loop after the first of two events and then finding the second event's `<` next in the reader. A sequence that records how far it has been advanced would show that events really are written as they arrive.

@@ -2,7 +2,8 @@
  * Wraps a list of analytics events and writes it as <[event event ...]>, with each event written
  * by its own Serialize. Deserialize reads events until one of them sees the list's closing ']' in
  * place of its opening '<'. CompareTo, Equals and GetHashCode compare the lists element by element
- * in order.
+ * in order. WriteEvents and ReadEvents use the same text, but pass the events through one at a time
+ * without building the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,77 @@
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
+            WriteStart(s);
+            for (int i = 0; i < AnalyticsEvents.Count; i++)
+            {
+                AnalyticsEvents[i].Serialize(s);
+            }
+            WriteEnd(s);
+        }
+
+        /// <summary>
+        /// Writes the same text as Serialize, but takes the events from any sequence. Each event is
+        /// written before the next one is requested, so the sequence is never held as a whole. If
+        /// the sequence throws, the closing brackets are not written.
+        /// </summary>
+        public static void WriteEvents(StreamWriter s, IEnumerable<AnalyticsEvent_SR> events)
+        {
+            WriteStart(s);
+            foreach (AnalyticsEvent_SR val in events)
+            {
+                val.Serialize(s);
+            }
+            WriteEnd(s);
+        }
+
+        private static void WriteStart(StreamWriter s)
+        {
             s.Write("<");
-
             s.Write("[");
-            for (int i = 0; i < AnalyticsEvents.Count; i++)
-            {
-                AnalyticsEvents[i].Serialize(s);
-            }
+        }
+
+        private static void WriteEnd(StreamWriter s)
+        {
             s.Write("]");
-
             s.Write(">");
         }
 
-        public bool Deserialize(StreamReader s, char containerEndChar)
+        /// <summary>
+        /// Reads the opening '&lt;'. Returns false if the container's end character is found in
+        /// its place.
+        /// </summary>
+        private static bool ReadStart(StreamReader s, char containerEndChar)
         {
             char[] chars = new char[2];
             s.Read(chars, 0, 1);
+            if (chars[0] == containerEndChar) return false;
+            if (chars[0] != '<') throw new FormatException("class serialization does not start with '<'");
+            return true;
+        }
+
+        public bool Deserialize(StreamReader s, char containerEndChar)
+        {
             // A top-level read passes '*', so false is returned only if the stream starts with
             // that character.
-            if (chars[0] == containerEndChar) return false;
-            if (chars[0] != '<') throw new FormatException("class serialization does not start with '<'");
+            if (!ReadStart(s, containerEndChar)) return false;
 
             // Events are appended to the existing list, so deserializing into a list that already
             // has events throws instead of mixing old and new entries.
             if (AnalyticsEvents.Count > 0) throw new FormatException("AnalyticsEvents is not empty");
+            foreach (AnalyticsEvent_SR val in ReadList(s))
+            {
+                AnalyticsEvents.Add(val);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads everything after the opening '&lt;', up to and including the closing '&gt;'.
+        /// Each event is handed out before the next one is read.
+        /// </summary>
+        private static IEnumerable<AnalyticsEvent_SR> ReadList(StreamReader s)
+        {
+            char[] chars = new char[2];
             s.Read(chars, 0, 1);
             if (chars[0] != '[') throw new FormatException("List serialization does not start with '['");
             while (true)
@@ -64,18 +112,37 @@
                 // false and the loop ends, and the discarded instance is never added. For <[]>,
                 // the first read already ends the loop.
                 if (!val.Deserialize(s, ']')) break;
-                AnalyticsEvents.Add(val);
+                yield return val;
             }
 
             s.Read(chars, 0, 1);
             if (chars[0] != '>') throw new FormatException("class serialization does not end with '>'");
-            return true;
         }
 
         public override void Deserialize(StreamReader s)
         {
             if (!this.Deserialize(s, '*'))
                 throw new FormatException("main class deserialization failed");
+        }
+
+        /// <summary>
+        /// Reads the same text as Deserialize, but hands out the events one at a time instead of
+        /// collecting them. Nothing is read until the result is enumerated, and it can be
+        /// enumerated only once.
+        /// </summary>
+        /// <remarks>
+        /// Malformed text throws a FormatException when the enumeration reaches it, so events
+        /// before the fault have already been handed out. If the enumeration is stopped early, the
+        /// reader is left right after the last event handed out. The reader is never closed here.
+        /// </remarks>
+        public static IEnumerable<AnalyticsEvent_SR> ReadEvents(StreamReader s)
+        {
+            if (!ReadStart(s, '*'))
+                throw new FormatException("main class deserialization failed");
+            foreach (AnalyticsEvent_SR val in ReadList(s))
+            {
+                yield return val;
+            }
         }
 
         /// <summary>
